Inserting a picture at the centre of the canvas only shrinks it when it is wider than the canvas. A tall, narrow picture such as a scanned page or a portrait phone photo is placed at full size and can run far past the bottom edge. The insertion should shrink any picture that is wider or taller than the canvas so that it fits within half the canvas in both directions, keeping its proportions. Callers should also be able to change that share of the canvas, from just above zero up to the whole canvas.

Today InsertAtCenter only tests `ImageWidth > _canvas.ActualWidth`. When that holds, it sets the width to `(int)_canvas.ActualWidth / 2` and derives the height from the ratio of the current ImageWidth and ImageHeight. Height never enters the test. A 500x2000 picture on a canvas whose actual size is 1200x900 passes the width check untouched and goes onto the canvas at 500x2000, more than twice the canvas height. The centring step then gives it a negative top offset. The shrink rule handles wide pictures only and simply misses the other direction.

I want the fit to cover both directions. The trigger becomes "wider or taller than the canvas". The target becomes a box of a given share of the canvas width and height, with the ratio kept. The half-canvas share is hard-coded, so I am turning it into a public property, InsertFitFraction, defaulting to 0.5. With that default, callers that never touch it get the same rule as before for wide images. The setter rejects values that are not above 0 and at most 1, using ArgumentOutOfRangeException. A zero or negative share would produce an invisible or nonsensical rectangle, and a share above 1 would defeat the point of fitting.

I am putting the resizing in a small private method, FitWithin, that takes the maximum width and height. It decides which side is the binding one by comparing `maxWidth / ImageWidth` with `maxHeight / ImageHeight`. If width binds, it sets the width to `(int)maxWidth` and derives the height as `(int)(newWidth / ratio)`, which is exactly the old arithmetic. If height binds, it sets the height to `(int)maxHeight` and derives the width as `(int)(newHeight * ratio)`. I could have multiplied both sides by one common scale factor instead. But truncating products like `2000 * 0.225` risks landing one pixel short of the limit. Anchoring the binding side on the truncated limit keeps the old results identical for wide images. The ratio is recomputed from the current ImageWidth and ImageHeight, as the old code did, rather than taken from AspectRatio.

Backward compatibility for wide pictures holds. For positive x, `(int)(x * 0.5)` equals `(int)x / 2`. So on a 1200x900 canvas, a 2000x1000 picture gives 600/2000 = 0.3 against 450/1000 = 0.45. Width binds, and the result is 600x300 under both the old and the new lines. The 500x2000 picture, which was previously left at 500x2000, now gives 1.2 against 0.225. Height binds, so its height becomes 450 and its width `(int)(450 * 0.25)` = 112, giving 112x450.

One behaviour change goes beyond tall pictures, and the task has to own it. A wide picture that is also quite tall is now held to the height limit too. A 2000x1900 picture on the same canvas used to become 600x570. Now height binds at 450 and the width becomes `(int)(450 * 2000 / 1900)` = 473, so the result is 473x450. That is the point of fitting into a box. Otherwise the half-width rule could still leave a picture covering most of the canvas height.

For edge cases, if the canvas has not been laid out and ActualWidth is 0, the old code already shrank every picture to 0x0. The new code does the same. A canvas with zero ActualHeight but a real width now also drives the picture to 0x0, through the height side. That follows from the same rule and is no worse than the existing width case. Pictures that fit on both axes skip FitWithin entirely and keep their full size, as before. The shrunken size still persists in ImageWidth and ImageHeight for later calls, so I am keeping that note in the comment. The centring step that uses `_canvas.Width` and `_canvas.Height` stays as it is.

Several comments now need mending. The comment above the shrink block described a width-only rule and needs the new examples. The class header should say that InsertAtCenter fits the picture to the canvas. The new property gets a summary stating its range and default. DragResizeShape and the constructors are untouched.

A test should pin down four things on a canvas with a known actual size, such as 1200x900. First, 2000x1000 still becomes 600x300. Second, 500x2000 becomes 112x450. Third, 2000x1900 becomes 473x450. Fourth, a 300x200 picture stays 300x200. A separate check should confirm that setting InsertFitFraction to 1.0 lets the 500x2000 picture shrink to a height of 900, and that 0 or 1.5 throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Places a picture on an InkCanvas as a Rectangle filled with an ImageBrush. It is built from a
  * file path or a cropped bitmap, recording the pixel size and the width-to-height ratio. The image
  * can then be dragged out through the base mouse flow and resized with that ratio. InsertAtCenter
- * instead places it centred at once and raises DrawingFinished itself.
+ * instead places it centred at once, shrunk to fit the canvas when it is too wide or too tall, and
+ * raises DrawingFinished itself.
  */
 using MedicalDrawingApp.Extentions;
 using System;
@@ -34,6 +35,26 @@
         public override double StrokeThickness { get => 0; set { } }
 
         public string ImagePath { get; }
+
+        private double _insertFitFraction = 0.5;
+
+        /// <summary>
+        /// Share of the canvas width and height that InsertAtCenter shrinks an oversized image
+        /// into, keeping its ratio. Must lie above 0 and at most 1; the default is 0.5.
+        /// </summary>
+        public double InsertFitFraction
+        {
+            get => _insertFitFraction;
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must lie above 0 and at most 1.");
+                }
+
+                _insertFitFraction = value;
+            }
+        }
 
         public ImageDrawer(InkCanvas canvas, Cursor onDrawingCursor, string imagePath)
             : base(canvas, onDrawingCursor, false)
@@ -80,16 +101,13 @@
             BeginDrawing();
             InitializeShape(new Point(0, 0));
 
-            // An image wider than the canvas is shrunk to half the canvas width with its ratio
-            // kept, e.g. 2000x1000 on a 1200-wide canvas becomes 600x300; the smaller size stays
-            // in ImageWidth and ImageHeight for later calls.
-            if (ImageWidth > _canvas.ActualWidth)
+            // An image wider or taller than the canvas is shrunk with its ratio kept so that it
+            // fits within InsertFitFraction of the canvas width and height. With the default of
+            // 0.5 on a 1200x900 canvas, 2000x1000 becomes 600x300 and 500x2000 becomes 112x450;
+            // the smaller size stays in ImageWidth and ImageHeight for later calls.
+            if (ImageWidth > _canvas.ActualWidth || ImageHeight > _canvas.ActualHeight)
             {
-                int newWidth = (int)_canvas.ActualWidth / 2;
-                double ratio = (double)ImageWidth / ImageHeight;
-                int newHeight = (int)(newWidth / ratio);
-                ImageWidth = newWidth;
-                ImageHeight = newHeight;
+                FitWithin(_canvas.ActualWidth * InsertFitFraction, _canvas.ActualHeight * InsertFitFraction);
             }
 
             // Centring uses the canvas Width and Height, not the ActualWidth used for the shrink
@@ -115,6 +133,27 @@
             DrawingFinished?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Shrinks ImageWidth and ImageHeight, keeping their ratio, so that both fit within the
+        /// given limits. The side that binds is set to its limit and the other follows the ratio.
+        /// </summary>
+        private void FitWithin(double maxWidth, double maxHeight)
+        {
+            double ratio = (double)ImageWidth / ImageHeight;
+            if (maxWidth / ImageWidth <= maxHeight / ImageHeight)
+            {
+                int newWidth = (int)maxWidth;
+                ImageWidth = newWidth;
+                ImageHeight = (int)(newWidth / ratio);
+            }
+            else
+            {
+                int newHeight = (int)maxHeight;
+                ImageHeight = newHeight;
+                ImageWidth = (int)(newHeight * ratio);
+            }
+        }
+
         protected override void DragResizeShape(Point firstClickPoint, Point movingPoint)
         {
             ShapeBeingDrawn.DragResize(firstClickPoint, movingPoint, AspectRatio);
